A transcription provider carries an hourly price and a turnaround time in hours, but gives no way to find out what a particular session would cost or when its transcript should be ready. The rule for pricing a session exists only as an example in a comment, so each application has to repeat the arithmetic and can get the units wrong. Let callers ask a provider for the estimated cost of a recording of a given length, and for the expected completion time of a request made at a given moment. A negative length should be rejected. Existing values must stay as they are.

The model holds two figures that matter to someone choosing a provider: Price, documented as the price for a 1 hour transcript, and TurnaroundHours, documented as a time in hours. Both are rates or offsets, not answers. A user with a recording in hand wants to know what this one costs and when it comes back, and nothing next to these properties turns the figures into that. The only statement of the rule is in the constructor's comment, which says that a 90-minute session at a price of 2.0 comes to 3.0. That is an odd place for it, because the constructor does nothing with the price.

The likely mistake is one of units. Price is a bare double and its name does not say "per hour", so a caller holding a length in minutes or seconds can easily multiply by the wrong number. With Price at 2.0 and a 90-minute recording, the present class offers only the 2.0, and a caller who shows that as the cost is wrong by a third of the real amount. With the new method, EstimatePrice(TimeSpan.FromMinutes(90)) multiplies 2.0 by 1.5 hours and gives 3.0, the result the comment already promises.

I take the length as a TimeSpan, not as a number of minutes, because that removes the unit question from the signature altogether. TotalHours keeps the fraction, whereas Hours would drop it and price 90 minutes as a single hour. The method returns a double because Price is one; moving to decimal would suggest a precision the source value does not have, and changing the type of Price itself would break whoever reads it now. I apply no rounding and no minimum charge, since nothing here says that providers use either, and the method's comment states this so that nobody takes the figure for an invoice.

For the other half, EstimateCompletion takes the moment of the request and adds TurnaroundHours to it. I pass that moment in and do not read the clock inside the model, so the result depends only on its input and also works for a request made earlier. With TurnaroundHours at 24, a request at noon UTC on 1 March gives noon UTC on 2 March. AddHours keeps the Kind of the value it receives, but on a local time it does not account for a daylight saving change in between, so the comment recommends UTC.

Both are methods and not computed properties. They need an argument anyway, but it also matters because this is a data model that is probably filled from and written to a service: an extra public property could turn up in serialized output, while a method does not. A TranscriptionProviderInstance exposes its Provider as this type, so code holding an instance can reach the estimates through it with no further work, and everything it reads today keeps its name and type.

On edge cases, a zero length costs 0, which is sensible. A negative length can only be a caller's error, such as subtracting start and end in the wrong order, and would quietly produce a negative cost, so EstimatePrice throws ArgumentOutOfRangeException for it. I do not second-guess Price or TurnaroundHours, since those are the provider's own data; a zero price gives a zero estimate. The comments have to follow: the worked example moves from the constructor to the method that now carries it out, the two properties point to their estimates, and the class summary no longer describes a pure container.

Tests should pin the 90-minute example at 2.0, compared with a small tolerance because these are doubles, along with a length under an hour, a zero length and the exception for a negative one. For completion, one case should cross midnight and check that a UTC input comes back as UTC, and another should use a turnaround of 0 and get the same moment back.

@@ -4,7 +4,8 @@
 namespace Talmevel.Data.Public.Models
 {
     /// <summary>
-    /// Container to display transcription provider information.
+    /// Container to display transcription provider information. Also estimates the cost and the
+    /// completion time of a transcript from the provider's price and turnaround time.
     /// </summary>
     [PagingSettings(DefaultPageSize = 25, MaxPageSize = 1000)]
     public class TranscriptionProvider : ModelBase<Int32>
@@ -41,9 +42,9 @@
         public string DisplayName { get; set; }
         /// <summary>Additional information about the provider shown in the UI</summary>
         public string Description { get; set; }
-        /// <summary>Price for a 1 hour transcript.</summary>
+        /// <summary>Price for a 1 hour transcript. See <see cref="EstimatePrice"/> for other lengths.</summary>
         public double Price { get; set; }
-        /// <summary>Turnaround time in hours.</summary>
+        /// <summary>Turnaround time in hours. See <see cref="EstimateCompletion"/> for a point in time.</summary>
         public Int32 TurnaroundHours { get; set; }
         #region Type Helpers
         /// <summary>
@@ -57,9 +58,38 @@
         #endregion
 
         /// <summary>
-        /// Assigns the "TranscriptionProvider" TypeName. Price is per one hour of transcript, so a
-        /// 90-minute session at a price of 2.0 comes to 3.0.
+        /// Assigns the "TranscriptionProvider" TypeName.
         /// </summary>
         public TranscriptionProvider() : base(ClassName) { }
+
+        #region Estimates
+        /// <summary>
+        /// Estimates the cost of transcribing a recording of the given length. Price is per one hour
+        /// of transcript, so a 90-minute session at a price of 2.0 comes to 3.0. No rounding or
+        /// minimum charge is applied.
+        /// </summary>
+        /// <param name="duration">Length of the recording. Cannot be negative.</param>
+        /// <returns>The estimated cost, in the same currency as Price.</returns>
+        public double EstimatePrice(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, "Duration cannot be negative.");
+            }
+
+            return Price * duration.TotalHours;
+        }
+
+        /// <summary>
+        /// Estimates when a transcript will be ready, by adding TurnaroundHours to the time of the
+        /// request. The result has the same Kind as the input; pass UTC to avoid daylight saving shifts.
+        /// </summary>
+        /// <param name="requestedAt">Time at which the transcription is requested.</param>
+        /// <returns>The expected completion time.</returns>
+        public DateTime EstimateCompletion(DateTime requestedAt)
+        {
+            return requestedAt.AddHours(TurnaroundHours);
+        }
+        #endregion
     }
 }
